A milestone that is meant to be reported only once can be lost for good today. It is recorded as tracked before anything is sent, so if one analytics service throws, the services after it get nothing and the event never fires again. The first-login event has a similar gap: reported before the user id is known, it goes out with a null uid. One failing service should not affect the others. Undelivered once-only milestones should be tried again on later session starts, within a limit, without repeating services already reached. The first-login event should wait for the user id.

TrackEvent writes the marker for an event first and then calls Google Analytics, Adjust and Firebase in that order. The calls sit one after another with nothing around them, so an exception from the first leaves the method and the other two are never reached. For an EveryTime event that costs one report. For a Once event it costs the milestone, because the marker is already saved and the check at the top returns on every later call.

Take a Once event named complete_tutorial that is flagged for all three services, and suppose Adjust throws. Under the present lines, AdvertisingManager.complete_tutorial is saved, Google Analytics gets the event, Adjust fails, Firebase is skipped and the exception travels on to whatever runs the queued call. The next report finds the marker and returns. Two of the three services never hear of the milestone.

The second gap is the user id. SetUserId stores it, and its own comment says that reporting FirstLoginFromAccount earlier sends a null uid. That event is also recorded once, so a uid arriving a moment later corrects nothing. It is the same kind of loss, since the single chance is spent on something of no use, and one mechanism for owed deliveries can cover both.

The obvious cheap fix is to move the marker after the sends. I reject it, because a failure in Firebase would then leave the event unmarked, and the next report would send it again to the two services that already have it. A once-only milestone counted twice is as wrong as one that is missing. The marker has to keep meaning that the event has happened, and a separate record has to say which services are still owed.

So I keep the marker exactly where it is, with the same key and value, and add a second key under AdvertisingManager.Pending. followed by the event name. It holds the owed service flags as a number and the count of attempts, joined by a colon. Existing installations have no such key, which reads as nothing owed, so their saved markers keep working and no old milestone fires again.

Sending moves into SendToServices, which walks the three services in the present order and collects the ones that threw. Each call is wrapped by TrySendToService, which logs the event name, the service and the exception. In the example, Google Analytics and Firebase both receive complete_tutorial, and the pending key holds only the Adjust flag with a count of 1. At the next session start only Adjust is called. If that works, the key is gone and nothing more is sent.

One consequence deserves stating: an exception from a service no longer escapes TrackEvent. It becomes an error in the log, for EveryTime events too. I think that is right for analytics, where a broken tracker has no business interrupting the work queued on the main thread. The closing "was tracked" message now appears only when no service failed. That fits today's behaviour, where an exception also keeps the message from being written.

EveryTime events get the isolation but no retry. They carry no promise of a single delivery and will be reported again by the next occurrence. Some of them are also tied to a moment: a retention event replayed several days later would be a false statement about that day. Only Once events therefore write or read pending entries.

Retries run from ReportGameSessionStart, after the retention checks and before the Facebook calls, whose order does not change. I considered retrying whenever a Once event is reported again, but callers may well repeat such reports often, and a failing service would then be hit and logged each time. A session start is a natural and infrequent moment. The work is dispatched to the main thread the same way as the other sends, so settings and services are used from the place they are used now.

A service that always throws must not be retried forever, so there is a limit of five attempts, with the first send counting as one. An event that fails at every try has its count stored as 1, 2, 3 and 4, and the fifth failure logs that it is given up and stores nothing. During a retry I remove the pending entry before sending and write it back only for what failed. If the process dies in the middle, the delivery is lost and not doubled, which is the same choice the marker already makes.

For the first login, TrackEvent checks whether the event is FirstLoginFromAccount and _userId is still null. If so, it saves the marker, stores all its services as owed with a count of 0, and returns. With the present lines, a report followed by SetUserId("42") sends a uid of null. With the new ones nothing goes out on the report, and SetUserId dispatches the held event, which then carries 42. Waiting uses up no attempts: a retry at session start that finds the id still null returns before touching the entry. If the id is set before the queued report runs, the event goes out directly and the retry finds nothing.

Logout has to change as well. It deletes the first-login marker so that the next login fires again, and an entry left behind could be delivered with the next account's uid. It now drops the pending entry with the marker. It still leaves _userId alone, so a login reported after a logout but before the new SetUserId uses the previous id, as it does today. Clearing it there would depend on every login path setting the id afterwards, which still has to be checked.

A few smaller cases need a definite answer. A missing Adjust token is a configuration matter and throws nothing, so it counts as handled and is not retried, just as the send is skipped now. A pending value that cannot be parsed is logged and deleted. On retry the stored flags are combined with those currently in the table, so a service taken off an event in a later build is not called for it. The program holds a single AdvertisingManager in a static field on AppModel, and a development popup asks for Adjust tokens through GetTokenForAdjustEvent; neither needs anything new.

Tests should pin down the boundaries. With Adjust throwing, the other two services get a Once event exactly once and only Adjust is called at the next session start. The fifth failure removes the entry, while the fourth keeps it. An EveryTime failure leaves no pending key. A first login reported before the id is sent once, with the right uid, and after a logout it is not sent at all. An installation that has only the old marker sends nothing.

@@ -3,9 +3,11 @@
  * maps each event to a name, a set of service flags and a frequency. Report checks the table on
  * the caller's thread, then queues TrackEvent on the main thread. TrackEvent uses local settings
  * to skip Once events that are already recorded, records the event, and sends it to each flagged
- * service. Local settings are the shared state: keys built from EventKeyPrefix mark tracked
- * events, and "FirstLaunchDate" anchors the retention checks. The class also passes the user id
- * and breadcrumbs to the crash-reporting and support services.
+ * service. A service that throws does not stop the others; for a Once event the failed services
+ * are remembered and tried again at later session starts. Local settings are the shared state:
+ * keys built from EventKeyPrefix mark tracked events, keys built from PendingKeyPrefix hold the
+ * deliveries still owed, and "FirstLaunchDate" anchors the retention checks. The class also
+ * passes the user id and breadcrumbs to the crash-reporting and support services.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
 		/// and lets Once events fire again.
 		/// </summary>
 		private const string EventKeyPrefix = "AdvertisingManager.";
+		/// <summary>
+		/// Prepended to an event name to form the key that holds the services a recorded Once event
+		/// has not reached yet. No such key means that nothing is owed.
+		/// </summary>
+		private const string PendingKeyPrefix = "AdvertisingManager.Pending.";
+		/// <summary>
+		/// Counts every try to send a Once event, the first one included. After the last failure
+		/// the delivery is given up.
+		/// </summary>
+		private const int MaxDeliveryAttempts = 5;
+		/// <summary>
+		/// The single services an event can be sent to, in the order in which they are called.
+		/// </summary>
+		private static readonly ETrackingServices[] ServicesInSendOrder = {
+			ETrackingServices.GoogleAnalytics,
+			ETrackingServices.Adjust,
+			ETrackingServices.Firebase
+		};
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
@@ -41,14 +61,16 @@
 		private bool _isBreadcrumbsEnabled;
 		/// <summary>
 		/// Read when an event is sent, as the Adjust "uid" callback parameter for
-		/// FirstLoginFromAccount; it is null until SetUserId runs.
+		/// FirstLoginFromAccount; it is null until SetUserId runs, and that event is held back for
+		/// as long as it is null.
 		/// </summary>
 		private string _userId;
 		
 		/// <summary>
 		/// Keyed by the enum cast to int. Name is both the event name sent to the services and the
-		/// suffix of the settings key. Report rejects any event missing from this table, and Logout
-		/// reads the FirstLoginFromAccount entry with the indexer, so that entry must stay.
+		/// suffix of the settings keys. Report rejects any event missing from this table, and Logout
+		/// and SetUserId read the FirstLoginFromAccount entry with the indexer, so that entry must
+		/// stay.
 		/// </summary>
 		private readonly Dictionary<int, AdvertisingEventDescription> _eventDescriptions =
 			new Dictionary<int, AdvertisingEventDescription>() {
@@ -87,8 +109,8 @@
 		private bool _needTrackFiveMinuts = true;
 
 		/// <summary>
-		/// The uid for FirstLoginFromAccount is read when that event is sent, so reporting it
-		/// before this call sends a null uid.
+		/// FirstLoginFromAccount needs the uid, so when it is reported before this call it is held
+		/// back and sent from here.
 		/// </summary>
 		public void SetUserId(string userId) {
 			_userId = userId;
@@ -96,6 +118,10 @@
 			Crittercism.SetUsername(userId);
 			AppViewModel.KayakoSupport.SetUserId(userId);
 			Firebase.SetUserId(userId);
+
+			var loginDescription = _eventDescriptions[(int)EAdvertisingEvent.FirstLoginFromAccount];
+			AppModel.MainThread.DispatchOrEnqueue("Advertising. Sending held login event.",
+				() => RetryPendingEvent(EAdvertisingEvent.FirstLoginFromAccount, loginDescription));
 		}
 
 		public void SetCrittercismBreadcrumbEnabled(bool isEnabled) {
@@ -104,16 +130,20 @@
 
 		/// <summary>
 		/// Deletes only the FirstLoginFromAccount marker, so the next login fires that Once event
-		/// again; the markers of other Once events remain. The settings are saved even when the key
-		/// was absent.
+		/// again; the markers of other Once events remain. A delivery still owed for that event is
+		/// dropped too, as it would otherwise go out with the uid of the next account. The settings
+		/// are saved even when the key was absent.
 		/// </summary>
 		public void Logout() {
 			var localSettings = AppModel.Settings.Local;
 
-			var key = string.Format("{0}{1}", EventKeyPrefix, _eventDescriptions[(int)EAdvertisingEvent.FirstLoginFromAccount].Name);
+			var eventName = _eventDescriptions[(int)EAdvertisingEvent.FirstLoginFromAccount].Name;
+			var key = string.Format("{0}{1}", EventKeyPrefix, eventName);
 			if(localSettings.IsExist(key)) {
 				localSettings.DeleteKey(key);
 			}
+
+			DeletePendingDelivery(eventName);
 
 			localSettings.Save();
 		}
@@ -152,12 +182,14 @@
 		/// <summary>
 		/// On the very first launch, the DayOne check only stores FirstLaunchDate and returns. The
 		/// DaySeven check that follows then finds today's date, which is not seven days back, so
-		/// neither retention event fires.
+		/// neither retention event fires. Once events that did not reach all of their services
+		/// earlier are tried again here.
 		/// </summary>
 		public void ReportGameSessionStart() {
 			Report(EAdvertisingEvent.GameLaunch);
 			TryReportDayOneRetention();
 			TryReportDaySevenRetention();
+			AppModel.MainThread.DispatchOrEnqueue("Advertising. Retrying undelivered events.", () => RetryPendingEvents());
 			AppModel.Social.Facebook.TrackingManager.LogAppLaunch();
 			AppModel.Social.Facebook.TrackingManager.LogAppInstall();
 		}
@@ -231,28 +263,112 @@
 			}
 
 			// The marker is written and saved before any service call, and for EveryTime events as
-			// well. An event therefore counts as tracked even if sending fails or Adjust has no
-			// token.
+			// well. It says that the event has happened, not that every service has it; what is
+			// still owed for a Once event is kept under its pending key.
 			SaveEventAsTracked(eventDescription.Name);
 
-			if(ServiceExists(eventDescription.TrackingServices, ETrackingServices.GoogleAnalytics)) {
-				SendToGoogleAnalytics(eventDescription.Name);
-			}
-
-			if(ServiceExists(eventDescription.TrackingServices, ETrackingServices.Adjust)) {
-				SendToAdjust(advertisingEvent);
-			}
-
-			if(ServiceExists(eventDescription.TrackingServices, ETrackingServices.Firebase)) {
-				SendToFirebase(eventDescription.Name);
-			}
-
-			Log.InfoFormat("Event [Name={0}] was tracked", eventDescription.Name);
+			if(IsWaitingForUserId(advertisingEvent)) {
+				SavePendingDelivery(eventDescription.Name, new PendingDelivery(eventDescription.TrackingServices, 0));
+				Log.InfoFormat("Event [Name={0}] is held until the user id is known", eventDescription.Name);
+				return;
+			}
+
+			var undelivered = SendToServices(advertisingEvent, eventDescription.Name, eventDescription.TrackingServices);
+
+			// EveryTime events are not retried: the next occurrence reports them again, and a late
+			// retention event would be wrong.
+			if(isToStackTracking) {
+				RememberUndelivered(eventDescription.Name, undelivered, 1);
+			}
+
+			if(undelivered == ETrackingServices.None) {
+				Log.InfoFormat("Event [Name={0}] was tracked", eventDescription.Name);
+			}
+		}
+
+		/// <summary>
+		/// Must run on the main thread, like TrackEvent. Only Once events can have a pending
+		/// delivery, so the others are not looked up.
+		/// </summary>
+		private void RetryPendingEvents() {
+			foreach(var pair in _eventDescriptions) {
+				if(pair.Value.TrackFrequency == ETrackFrequency.Once) {
+					RetryPendingEvent((EAdvertisingEvent)pair.Key, pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the event only to the services it has not reached yet. Waiting for the user id
+		/// does not use up an attempt.
+		/// </summary>
+		private void RetryPendingEvent(EAdvertisingEvent advertisingEvent, AdvertisingEventDescription eventDescription) {
+			if(IsWaitingForUserId(advertisingEvent)) {
+				return;
+			}
+
+			var pending = LoadPendingDelivery(eventDescription.Name);
+			if(pending == null) {
+				return;
+			}
+
+			// Removed before sending, so that a crash in between loses the delivery instead of
+			// repeating it.
+			DeletePendingDelivery(eventDescription.Name);
+
+			// A service that the table no longer lists for this event is not called.
+			var services = pending.Services & eventDescription.TrackingServices;
+			var undelivered = SendToServices(advertisingEvent, eventDescription.Name, services);
+			RememberUndelivered(eventDescription.Name, undelivered, pending.Attempts + 1);
+
+			if(undelivered == ETrackingServices.None) {
+				Log.InfoFormat("Pending event [Name={0}] was delivered", eventDescription.Name);
+			}
+		}
+
+		/// <summary>
+		/// Calls every service flagged in services, whatever happens to the others, and returns the
+		/// flags of those that failed.
+		/// </summary>
+		private ETrackingServices SendToServices(EAdvertisingEvent advertisingEvent, string eventName, ETrackingServices services) {
+			var undelivered = ETrackingServices.None;
+
+			foreach(var service in ServicesInSendOrder) {
+				if(ServiceExists(services, service) && !TrySendToService(service, advertisingEvent, eventName)) {
+					undelivered |= service;
+				}
+			}
+
+			return undelivered;
+		}
+
+		private bool TrySendToService(ETrackingServices service, EAdvertisingEvent advertisingEvent, string eventName) {
+			try {
+				switch(service) {
+					case ETrackingServices.GoogleAnalytics:
+						SendToGoogleAnalytics(eventName);
+						break;
+
+					case ETrackingServices.Adjust:
+						SendToAdjust(advertisingEvent);
+						break;
+
+					case ETrackingServices.Firebase:
+						SendToFirebase(eventName);
+						break;
+				}
+
+				return true;
+			} catch(Exception exception) {
+				var failure = string.Format("[Name={0}, Service={1}]\n{2}", eventName, service, exception);
+				Log.ErrorFormat("Cannot send event {0}", failure);
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// A null token is logged and the Adjust send is skipped, while the other services in
-		/// TrackEvent still receive the event.
+		/// SendToServices still receive the event. The skip is not a failure, so it is not retried.
 		/// </summary>
 		private void SendToAdjust(EAdvertisingEvent advertisingEvent) {
 			var tokenForAdjustEvent = GetTokenForAdjustEvent(advertisingEvent);
@@ -289,6 +405,66 @@
 		private static bool EventAlreadyTracked(string eventName) {
 			var fullEventKeyName = string.Format("{0}{1}", EventKeyPrefix, eventName);
 			return AppModel.Settings.Local.IsExist(fullEventKeyName);
+		}
+
+		/// <summary>
+		/// FirstLoginFromAccount is of no use without its uid, so it waits for SetUserId.
+		/// </summary>
+		private bool IsWaitingForUserId(EAdvertisingEvent advertisingEvent) {
+			return advertisingEvent == EAdvertisingEvent.FirstLoginFromAccount && _userId == null;
+		}
+
+		/// <summary>
+		/// Stores what is still owed after the given number of attempts. Nothing is stored when all
+		/// services were reached or when the attempts are used up.
+		/// </summary>
+		private void RememberUndelivered(string eventName, ETrackingServices undelivered, int attempts) {
+			if(undelivered == ETrackingServices.None) {
+				return;
+			}
+
+			if(attempts >= MaxDeliveryAttempts) {
+				Log.ErrorFormat("Event [Name={0}] is given up after too many failed attempts.", eventName);
+				return;
+			}
+
+			SavePendingDelivery(eventName, new PendingDelivery(undelivered, attempts));
+		}
+
+		private static void SavePendingDelivery(string eventName, PendingDelivery pending) {
+			AppModel.Settings.Local.SetString(GetPendingKey(eventName), pending.Serialize());
+			AppModel.Settings.Local.Save();
+		}
+
+		/// <summary>
+		/// Returns null when nothing is owed. An unparsable value is logged and deleted.
+		/// </summary>
+		private static PendingDelivery LoadPendingDelivery(string eventName) {
+			var key = GetPendingKey(eventName);
+			if(!AppModel.Settings.Local.IsExist(key)) {
+				return null;
+			}
+
+			var value = AppModel.Settings.Local.GetString(key);
+			var pending = PendingDelivery.Parse(value);
+			if(pending == null) {
+				Log.ErrorFormat("Cannot parse pending delivery from settings\nValue: '{0}'", value);
+				DeletePendingDelivery(eventName);
+			}
+
+			return pending;
+		}
+
+		private static void DeletePendingDelivery(string eventName) {
+			var key = GetPendingKey(eventName);
+			if(AppModel.Settings.Local.IsExist(key)) {
+				AppModel.Settings.Local.DeleteKey(key);
+				AppModel.Settings.Local.Save();
+			}
+		}
+
+		private static string GetPendingKey(string eventName) {
+			return string.Format("{0}{1}", PendingKeyPrefix, eventName);
 		}
 
 		/// <summary>
@@ -348,6 +524,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The services a Once event still has to reach and the number of attempts made so far.
+		/// Stored as "services:attempts", with the service flags written as a number.
+		/// </summary>
+		private sealed class PendingDelivery {
+			private const char Separator = ':';
+
+			public readonly ETrackingServices Services;
+			public readonly int Attempts;
+
+			public PendingDelivery(ETrackingServices services, int attempts) {
+				Services = services;
+				Attempts = attempts;
+			}
+
+			public string Serialize() {
+				return string.Format("{0}{1}{2}", (int)Services, Separator, Attempts);
+			}
+
+			/// <summary>
+			/// Returns null when the value does not have the stored form.
+			/// </summary>
+			public static PendingDelivery Parse(string value) {
+				var parts = value.Split(Separator);
+				int services;
+				int attempts;
+
+				if(parts.Length != 2 || !int.TryParse(parts[0], out services) || !int.TryParse(parts[1], out attempts)) {
+					return null;
+				}
+
+				return new PendingDelivery((ETrackingServices)services, attempts);
+			}
+		}
+
 		#region Event tokens
 
 		/// <summary>
